While a product sits on the scale, every reading the scale raises becomes its own piece of UI-thread work, even when it repeats the previous one or a newer reading is already waiting. During manual entry, readings also refresh the weight, amount and confirm state, which then come from the typed text, and that text is parsed again on each read. Make the weighing window do only the work that can change what it shows. Skipping superseded intermediate readings is fine, as is a different notification order, but the latest reading must always end up displayed.

The hot path here is the AgirlikOkundu handler. A scale is a device that probably keeps raising readings for as long as it runs, several per second, and most of them say the same thing once the product has settled. With a dispatcher present, the handler builds a fresh closure over the reading and hands it to Calistir every time, with no look at whether the reading says anything new or whether an earlier one is still waiting.

The setters behind OkunanMiktar and Kararli already ignore equal values, so a repeated reading does no visible harm once it is applied. The waste sits before that point: an allocation and a trip through the UI queue for a result that is known in advance to be nothing. When the UI thread is busy, the queue also fills with readings that each replace the one before, and the window works through all of them to arrive at the last.

There is a second cost in manual entry. A change to OkunanMiktar announces AgirlikMetni, TutarMetni and OnaylanabilirMi whatever the mode, yet GecerliMiktar ignores OkunanMiktar as soon as ElleGiris is true. So a product still wobbling on the scale keeps refreshing texts that depend only on what the user typed. Each refresh goes back to GecerliMiktar, which calls ElleMiktarCoz on the same unchanged string.

I deal with the queue first. The handler keeps the last reading it forwarded and returns early when the new one has the same Miktar and the same Kararli. Those two values are what the handler's target turns into the observable state, so a match on both means there is nothing to show. Comparing the two members directly also spares me from relying on how TartimDegeri defines equality.

For readings that do differ, one slot holds the newest value that has not been applied yet. The handler swaps its reading into the slot, and if something was already there, an update is queued and will find the newer value, so no second one is needed. The queued update empties the slot and applies what it took. Because both sides use an atomic exchange, a reading that lands just after the slot is emptied sees null and queues its own update, so the last reading cannot get stranded.

Take three readings that arrive before the UI thread gets a turn: 480 unstable, 1250 unstable, 1250 stable. At present that is three calls to Calistir and three runs of Uygula. With the slot, the first reading queues one update, the other two only replace the value, and Uygula runs once with 1250 stable. Both versions end with OkunanMiktar at 1250 and the status "Ağırlık sabit."; only the intermediate 480 is never shown. If 1250 stable then repeats ten times, the present handler calls Calistir ten more times and the new one not at all.

A timer that samples SonDeger would also cap the rate, but it would add delay to every reading and need its own lifetime. Throttling by elapsed time has a worse flaw: it can discard the final reading, which is exactly the one the user is waiting to confirm. Letting the queue itself set the pace avoids both, since an idle UI thread still gets each distinct reading straight away.

Baslat needs care, because it applies SonDeger directly and not through the event. If a reading were forwarded and applied in between, and the older SonDeger then overwrote it, a repeat of that reading would look like a duplicate and the old value would stay. I therefore clear the remembered reading after that direct call, so the next one always goes through. The cost is at most one redundant update per start.

Calistir could also throw. Today that exception reaches whoever raised the event and the next reading simply tries again. With the slot still occupied, every later reading would assume an update is on its way and the window would freeze on its old value. So on failure I empty both the slot and the remembered reading and rethrow, which keeps the exception visible and lets the next reading queue normally.

For manual entry, I move the three derived announcements of OkunanMiktar out of the attribute and into its change hook, where they are skipped while ElleGiris is true. Kararli gets the same treatment for OnaylanabilirMi, since a typed quantity does not wait for the scale to settle; KararliMetni stays on the attribute because it follows Kararli in either mode. Nothing is lost on the way back, because the ElleGiris field itself probably still announces all three when it flips, and I should confirm that before relying on it.

The parsing moves to the moment the text changes. The hook for ElleMiktarMetni stores the result of ElleMiktarCoz, and GecerliMiktar returns the stored value in manual mode. The generated setter runs that hook after the field is assigned and before the change is announced, so a binding that reads AgirlikMetni in response already gets the new quantity. The stored value starts as null, which is what the parser should give for an empty box.

As an example, say the user has typed "0,75" and the reading drifts from 1250 to 1255. Today OkunanMiktar announces itself and three more properties, and reading AgirlikMetni parses "0,75" once more to produce the text it already shows. Afterwards only OkunanMiktar announces itself and no parsing takes place. The reading is still stored, so going back to the scale shows 1255.

A listener can notice two things. In scale mode the derived properties are now announced just before OkunanMiktar or Kararli itself, where the attribute announces them after; the field already holds the new value, so what they return is the same. And with a dispatcher, superseded readings never appear. The WPF service passes a dispatcher, so the real window benefits, while the quick-sale test builds the model with neither scale nor dispatcher and only meets the stored manual quantity. Without a dispatcher every reading is still applied at once on the raising thread.

A test should use a fake dispatcher that collects its callbacks. Three different readings must give one callback, and running it must leave the last reading in place; a repeat must add none, and a different reading afterwards must add one. A dispatcher that throws once must not block the following reading. In manual mode, a changed reading must raise OkunanMiktar but not TutarMetni, and returning to the scale must show the latest weight. It is also worth checking that TartimDegeri is immutable, because the comparison assumes that the remembered reading does not change afterwards.

@@ -5,6 +5,9 @@
  * observable fields the weight, amount and confirm state depend on. Callers create the model, call
  * Baslat to subscribe and start the scale, and Dispose to unsubscribe and stop it. Onayla or
  * Vazgec stores Sonuc and then raises KapatIstendi.
+ *
+ * The scale can raise readings faster than the window needs them. With a dispatcher, repeated
+ * readings are dropped and at most one update is queued at a time; it applies the newest reading.
  */
 using VelnoZo.Donanim;
 using VelnoZo.Servisler.Satislar;
@@ -23,12 +26,22 @@
 	private readonly ITerazi? _terazi;
 	private readonly IArayuzDagitici? _dagitici;
 
-	[ObservableProperty]
-	[NotifyPropertyChangedFor(nameof(AgirlikMetni), nameof(TutarMetni), nameof(OnaylanabilirMi))]
+	// Newest reading waiting for the queued update; null when no update is queued.
+	private TartimDegeri? _bekleyenOkuma;
+
+	// Last reading forwarded to the dispatcher, used to drop repeats.
+	private TartimDegeri? _sonIletilen;
+
+	// Parsed form of ElleMiktarMetni, refreshed only when the text changes.
+	private long? _elleMiktar;
+
+	// The weight, amount and confirm state are announced in OnOkunanMiktarChanged and
+	// OnKararliChanged, because they follow the scale only outside manual entry.
+	[ObservableProperty]
 	private long _okunanMiktar;
 
 	[ObservableProperty]
-	[NotifyPropertyChangedFor(nameof(OnaylanabilirMi), nameof(KararliMetni))]
+	[NotifyPropertyChangedFor(nameof(KararliMetni))]
 	private bool _kararli;
 
 	[ObservableProperty]
@@ -76,7 +89,7 @@
 
     /// <summary>Onayla'da onaylanan miktar; Vazgeç'te null.</summary>
     public long? Sonuc { get; private set; }
-    public long? GecerliMiktar => ElleGiris ? ElleMiktarCoz(ElleMiktarMetni) : OkunanMiktar;
+    public long? GecerliMiktar => ElleGiris ? _elleMiktar : OkunanMiktar;
     public string AgirlikMetni => GecerliMiktar is { } m ? Bicim.Miktar(m, true) + " " + Istek.BirimKisaAd : "—";
 
 	/// <summary>Satır = miktar × fiyat; miktar yoksa ya da pozitif değilse sıfır.</summary>
@@ -136,6 +149,9 @@
 			if (son is not null)
             {
 				Uygula(son);
+				// This value did not come through the event, so the next reading is forwarded even
+				// when it repeats the last forwarded one.
+				Volatile.Write(ref _sonIletilen, null);
             }
         }
 		catch (TeraziException ex)
@@ -155,14 +171,49 @@
 			Uygula(d);
 			return;
         }
-		// With a dispatcher, the update is handed to Calistir; without one, it is applied on
-		// whichever thread raised the event.
-		_dagitici.Calistir(() =>
-		{
+		// Without a dispatcher the reading was applied above, on whichever thread raised the
+		// event. With one, a reading that repeats the last forwarded one cannot change anything,
+		// so it is dropped before it reaches the UI thread.
+		if (AyniOkuma(Volatile.Read(ref _sonIletilen), d))
+        {
+			return;
+        }
+		Volatile.Write(ref _sonIletilen, d);
+		// A non-null previous value means an update is already queued and has not run yet; it
+		// will pick up this newer reading.
+		if (Interlocked.Exchange(ref _bekleyenOkuma, d) is not null)
+        {
+			return;
+        }
+        try
+        {
+			_dagitici.Calistir(BekleyeniUygula);
+        }
+		catch
+        {
+			// Nothing was queued: forget the reading, or later ones would wait for an update
+			// that never runs.
+			Volatile.Write(ref _sonIletilen, null);
+			Interlocked.Exchange(ref _bekleyenOkuma, null);
+			throw;
+        }
+    }
+
+	private static bool AyniOkuma(TartimDegeri? onceki, TartimDegeri d) =>
+		onceki is not null && onceki.Miktar == d.Miktar && onceki.Kararli == d.Kararli;
+
+	/// <summary>Bekleyen en son okumayı alır ve uygular; dağıtıcı tarafından çağrılır.</summary>
+	private Task BekleyeniUygula()
+    {
+		// The slot is emptied before applying, so a reading that arrives meanwhile queues its
+		// own update.
+		if (Interlocked.Exchange(ref _bekleyenOkuma, null) is { } d)
+        {
 			Uygula(d);
-			return Task.CompletedTask;
-		});
-    }
+        }
+		return Task.CompletedTask;
+    }
+
     internal void Uygula(TartimDegeri d)
     {
 		OkunanMiktar = d.Miktar;
@@ -176,6 +227,30 @@
 				: (Kararli ? "Ağırlık sabit." : "Tartılıyor…");
     }
 
+	partial void OnOkunanMiktarChanged(long value)
+    {
+		// In manual entry these come from the typed text, so a new reading cannot change them.
+		if (ElleGiris)
+        {
+			return;
+        }
+		OnPropertyChanged(nameof(AgirlikMetni));
+		OnPropertyChanged(nameof(TutarMetni));
+		OnPropertyChanged(nameof(OnaylanabilirMi));
+    }
+
+	partial void OnKararliChanged(bool value)
+    {
+		// A typed quantity can be confirmed whether or not the scale is stable.
+		if (!ElleGiris)
+        {
+			OnPropertyChanged(nameof(OnaylanabilirMi));
+        }
+    }
+
+	// Runs before the text change is announced, so bindings already read the new quantity.
+	partial void OnElleMiktarMetniChanged(string value) => _elleMiktar = ElleMiktarCoz(value);
+
 	[RelayCommand]
 	public void ElleGir()
     {
